Source notes and source texts that span several lines come out as one run-on paragraph on the page, because their line breaks are passed through as raw newlines. Readers should see the lines as they were entered, in both the note and the text. White space around a part should be dropped, and a part holding only white space should add nothing, not an empty element.

Both branches do the same thing: fetch the part with GetValue, check it with IsNullOrEmpty, then write WebUtility.HtmlEncode(text) inside a span or a div. HtmlEncode deals with characters such as the angle brackets and the ampersand, but it leaves carriage returns and newlines alone. In HTML a raw newline is ordinary white space, so a transcription of several lines collapses into one. The emptiness check has a related gap: a part made of a single space or a lone newline is not empty, so it still produces an element with nothing to see in it, and emitted becomes true.

Take a TEXT of "Line one\r\nLine two\n". Today the div contains exactly those characters, and a browser shows "Line one Line two". With the new lines the div contains Line one<br>Line two. Take a NOTE of one space: today it yields a gs-source-note span around that space and sets emitted, whereas afterwards the note branch writes nothing and leaves emitted as it was.

The order of steps matters. Encoding has to come first and the br elements second, otherwise the elements themselves would be escaped and appear as literal text. I fold "\r\n" and a lone "\r" into "\n" before substituting, so a Windows line ending gives one break and not two. Trimming the whole value keeps a trailing newline from turning into a dangling br at the end. It also removes leading and trailing spaces from single-line parts, which is a small change in the output but not one a reader would normally see. Blank lines in the middle survive as two consecutive breaks.

The other route would be a white-space rule on the two CSS classes. That would leave the markup dependent on whichever stylesheet is loaded and would do nothing about blank parts, so I prefer to put it in the markup. If a stylesheet already preserves newlines on these classes, which still has to be checked, writing br without a newline beside it avoids doubled spacing. I also leave GetValue returning the raw part: it is public, so other code probably relies on the unformatted value. The conversion goes into one private helper that both branches share, so the note and the text cannot drift apart.

Two source dispatchers register this handler under SETH, so both get the new output with no change to the registration. Tests should pin down a part with each of the three line-ending styles, a trailing newline, a blank line in the middle, and a value such as "a < b\nc" giving a &lt; b<br>c. They should also cover a part of only white space, where nothing is written and Emit returns false if no other part was added.

@@ -42,11 +42,11 @@
         
         if (ShouldAdd(currentContext, currentContext.SourceNoteOptions))
         {
-            var text = GetValue(context, "NOTE");
-            if (!text.IsNullOrEmpty())
+            var markup = GetMarkup(context, "NOTE");
+            if (!markup.IsNullOrEmpty())
             {
                 sb.Append(" <span class=\"gs-source-note\">");
-                sb.Append(WebUtility.HtmlEncode(text));
+                sb.Append(markup);
                 sb.Append("</span>");
                 emitted = true;
             }
@@ -55,11 +55,11 @@
         
         if (ShouldAdd(currentContext, currentContext.SourceTextOptions))
         {
-            var text = GetValue(context, "TEXT");
-            if (!text.IsNullOrEmpty())
+            var markup = GetMarkup(context, "TEXT");
+            if (!markup.IsNullOrEmpty())
             {
                 sb.Append(" <div class=\"gs-source-text\">");
-                sb.Append(WebUtility.HtmlEncode(text));
+                sb.Append(markup);
                 sb.Append("</div>");
                 emitted = true;
             }
@@ -88,6 +88,25 @@
     }
     
     /// <summary>
+    /// Returns the part HTML-encoded, without its surrounding white space and with each line
+    /// break written as a br element. Returns empty when the part is blank.
+    /// </summary>
+    private static string GetMarkup(FormatterContext context, string partName)
+    {
+        var text = GetValue(context, partName);
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        // Encode first, so that the br elements are not encoded themselves.
+        return WebUtility.HtmlEncode(text.Trim())
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Replace("\n", "<br>");
+    }
+
+    /// <summary>
     /// Returns empty when no parts are registered under the empty name.
     /// </summary>
     public static string GetValue(FormatterContext context, string partName)
